A wrong guess in the level 65 memory game flips every opened card back, including pairs already matched, so one slip erases all progress. Designers want an inspector option that flips back only the mismatched pair while matches stay open. The current behaviour must remain the default.

Today every card reported through GetImgID raises count and goes into listSwitchImg. On a mismatch, CutTime walks the whole list, sets IsOpen to false on each card, clears the list and then resets count to 0. The header comment states this plainly: earlier matches are flipped back too. That is a harsh rule, and the code offers no way to soften it for a level that should be easier.

I want a serialized bool, keepMatchedOpen, that defaults to false so the level and its test behave as they do now. When it is set, CutTime keeps the cards before the last two. I compute a start index, keepFrom. It is 0 when the option is off. When the option is on, it is the list count minus two, clamped at 0. Only cards from that index onward flip back, and only those are removed with RemoveRange. Then count is set to keepFrom rather than 0. I set count from the list length instead of subtracting 2 from count, because count and the list grow together in GetImgID and are reset together in CutTime. Clicks stay locked until SendCanClick sends true, so no card should slip in between. A mismatch only happens at an even count, which makes keepFrom even as well, so the next card opens a fresh pair. The kept cards also still count toward the existing count == 16 win check. The other option would be a second, separate coroutine, but that would repeat the timing and unlock logic for no gain.

Example: with the option off, a mismatch at count 6 flips all six cards and leaves count at 0, exactly as today. With it on, only the fifth and sixth cards flip, the first four stay open, count becomes 4, and finishing the remaining six pairs reaches 16 and triggers the win panel. Opened cards probably ignore further clicks in SwitchImg. That still has to be checked, so that a kept card cannot be reported twice.

The header comment and the comment in CutTime about resetting count to 0 both become incomplete, so I update them. A test should cover both cases. With the option off, a mismatch must reset everything. With it on, a mismatch after one match must leave the matched pair open and count at 2.

@@ -1,7 +1,8 @@
 /*
  * Judges a memory game of SwitchImg cards. Each opened card reported through SendImgID raises
  * count and is stored in the list. Every second card is compared with the card before it. A
- * mismatch locks clicks, and CutTime then flips back every stored card, including earlier matches.
+ * mismatch locks clicks, and CutTime then flips back every stored card, including earlier matches,
+ * unless keepMatchedOpen is set, in which case only the mismatched pair flips back.
  * When the sixteenth card completes a match, the game is won.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     int count;
+    // When true, a mismatch flips back only the two cards just compared; earlier matches stay open
+    // and still count toward 16.
+    [SerializeField]
+    bool keepMatchedOpen;
     int get_Id;
     List<SwitchImg> listSwitchImg;
     // Start is called before the first frame update
@@ -55,19 +60,21 @@
     IEnumerator CutTime()
     {
         // Timing: failure shows after 1 s, the cards flip back at 2 s, and clicks unlock at 2.3 s.
-        // Resetting count to 0 starts pairing again from the first card.
+        // Resetting count to keepFrom (0 by default, or the number of matched cards when
+        // keepMatchedOpen is set) starts pairing again from the next card.
         yield return new WaitForSeconds(1f);
         JudgePanel.Instance.ShowJudge(false);
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < this.listSwitchImg.Count; i++)
+        int keepFrom = this.keepMatchedOpen ? Mathf.Max(0, this.listSwitchImg.Count - 2) : 0;
+        for (int i = keepFrom; i < this.listSwitchImg.Count; i++)
         {
             this.listSwitchImg[i].IsOpen = false;
         }
-        this.listSwitchImg.Clear();
+        this.listSwitchImg.RemoveRange(keepFrom, this.listSwitchImg.Count - keepFrom);
 
         yield return new WaitForSeconds(0.3f);
         MessageManager.Instance.Dispatch(LittleGame.SendCanClick, true);
-        this.count = 0;
+        this.count = keepFrom;
     }
     private void OnDestroy()
     {
